The batch product delete form handles failures badly. If its filter lists cannot be loaded when it opens, it may still show up with blank filters, and confirming would then run the delete with no filter at all. If a selected filter cannot be read as a number, the wait cursor and spinner stay on. If the delete itself throws, nothing is reported and the form looks busy forever. Every failure should produce a clear error message, no delete should start from bad or missing filters, and the form should never be left stuck looking busy.

The form has three weak points, and each one sits on a path that ends in a destructive, irreversible operation.

The first is loading. `frmProductDelete_Load` sets the icon and calls `Init()` with nothing around it. `Init` sets the connection string and fills the brand, season, supplier and category pickers from the database. If any of those calls throws, for example because the server is unreachable, the exception escapes the Load handler. On some platforms such exceptions are swallowed, so the form can probably appear anyway with some or all pickers empty. An empty picker leaves `SelectedValue` null, and the confirm handler treats null as "no filter". A user who presses confirm on that form runs `BatchDeleteProduct` across everything. I want Load to catch the failure, report it together with the exception message, and close the form, so that no one can reach the confirm button from a half-initialised state. Closing is better than disabling a control, because I would have to guess control names, and a form without its filter data has no legitimate use.

The second is reading the selections. Today the handler switches on the wait cursor and the `mLoading1` spinner first, then runs `Convert.ToInt32` on each `SelectedValue`. Take a combo whose value member is not set, which is probably possible for the category tree picker. Its `SelectedValue` would then be a `DataRowView`, and `Convert.ToInt32` throws `InvalidCastException`. The exception leaves the handler with the wait cursor still set and the spinner still spinning, and no delete runs. I move the busy indicators below the block that reads the selections. I also wrap the conversions so that a `FormatException`, `InvalidCastException` or `OverflowException` shows a message saying no delete ran, and the handler returns. Any other exception is rethrown unchanged, because I do not want to hide problems I have not thought about. The existing comment about null selections stays true and gets one added sentence.

The third is the background work. The delete runs through `method.BeginInvoke(null, null)` on a delegate, and `EndInvoke` is never called. An exception thrown by `pd.BatchDeleteProduct()`, such as a SQL timeout with the message "Timeout expired", is therefore stored on the async result and never observed. `method1` is never posted, so the cursor and spinner stay on until the form closes, and the user cannot tell whether anything was deleted. I catch the exception inside the worker lambda, set `deleResult` to false and keep `ex.Message` in a local. Execution then reaches the existing `BeginInvoke(method1)`, and the UI thread resets the indicators and reports the failure.

I considered calling `EndInvoke` from a callback instead. That would move the exception to another thread-pool callback, where it still has to be caught and marshalled back. Catching it next to the call keeps everything in the one lambda that already builds the UI continuation.

The failure message currently reads `IxridexLib.Function.AppError.Message`, which is how `BatchDeleteProduct` probably reports errors it handled itself. The new message prefers the caught exception's text when there is one. Otherwise it falls back to `AppError.Message` exactly as before, so the reported text is unchanged when the library returns false on its own. If both are null or empty, it shows a short fixed phrase instead of a bare "操作删除操作失败:" followed by nothing. I keep the existing prefix text and icon as they are. The `else` branch needs braces now that it holds several statements.

Edge cases come next. A failure partway through `Init`, after brands load but before categories, still closes the form, which is what I want. `Close()` called during Load is fine for a form started with `Application.Run` or `Show`. The constructor used by the tests does not run Load, so `new frmProductDelete()` and the static `BuildTree` call behave as before. On the confirm path, a successful run looks identical to today, apart from the cursor changing a few instructions later.

A test should cover several cases. One case makes `BatchDeleteProduct` throw and asserts that the UI continuation still runs, with the cursor back to default and the spinner hidden. A second gives a non-numeric `SelectedValue` and checks that no delete runs and the busy indicators never switch on. A third makes `Init` fail and checks that the form closes instead of staying open with blank filters.

@@ -25,7 +25,19 @@
 		private void frmProductDelete_Load(object sender, System.EventArgs e)
 		{
             this.Icon = AlbeVo.Properties.Resources.eeedb;
-            Init();
+            // If the pickers cannot be filled, the form would otherwise stay open with blank
+            // filters, and confirming would then run the delete with no filter at all. The
+            // failure is reported and the form closes instead.
+            try
+            {
+                Init();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("加载筛选数据失败，无法执行批量删除：\r\n" + ex.Message,
+                    Sys.POSID, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Close();
+            }
 		}
 
         #region 生成商品分类器
@@ -135,28 +147,54 @@
                             MessageBoxIcon.Warning) != DialogResult.OK)
                 return;
 
-            // The busy cursor and spinner stay on until the background work reports back.
+            var pd = new ProductBatchDelete();
+            // A null selection leaves that property at 0, which ProductBatchDelete treats as no
+            // filter. A value that cannot be read as a number stops here, before anything runs.
+            try
+            {
+                if (cboBrand.SelectedValue != null)
+                    pd.BrandSID = Convert.ToInt32(cboBrand.SelectedValue);
+                if (cboCategory.SelectedValue != null)
+                    pd.CateogrySID = Convert.ToInt32(cboCategory.SelectedValue);
+                if (cboSeason.SelectedValue != null)
+                    pd.SeasonSID = Convert.ToInt32(cboSeason.SelectedValue);
+                if (cboSupplier.SelectedValue != null)
+                    pd.SupplierSID = Convert.ToInt32(cboSupplier.SelectedValue);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    MessageBox.Show("筛选条件无效，未执行删除：\r\n" + ex.Message,
+                        Sys.POSID, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                throw;
+            }
+            pd.IsDeleAll = rdoDelAll.Checked;
+
+            // The busy cursor and spinner go on only once the selections are read, and stay on
+            // until the background work reports back.
             this.Cursor = Cursors.WaitCursor;
             mLoading1.IsActive = mLoading1.Visible = true;
-
-            var pd = new ProductBatchDelete();
-            // A null selection leaves that property at 0, which ProductBatchDelete treats as no
-            // filter.
-            if (cboBrand.SelectedValue != null)
-                pd.BrandSID = Convert.ToInt32(cboBrand.SelectedValue);
-            if (cboCategory.SelectedValue != null)
-                pd.CateogrySID = Convert.ToInt32(cboCategory.SelectedValue);
-            if (cboSeason.SelectedValue != null)
-                pd.SeasonSID = Convert.ToInt32(cboSeason.SelectedValue);
-            if (cboSupplier.SelectedValue != null)
-                pd.SupplierSID = Convert.ToInt32(cboSupplier.SelectedValue);
-            pd.IsDeleAll = rdoDelAll.Checked;
 
             // All selections are read above on the UI thread; only the database work runs in the
             // background.
             MethodInvoker method = new MethodInvoker(() =>
             {
-                bool deleResult = pd.BatchDeleteProduct();
+                // An exception here would be lost on the worker thread and leave the busy
+                // indicators on for good, so it is caught and reported as a failure.
+                bool deleResult;
+                string errorMessage = null;
+                try
+                {
+                    deleResult = pd.BatchDeleteProduct();
+                }
+                catch (Exception ex)
+                {
+                    deleResult = false;
+                    errorMessage = ex.Message;
+                }
                 MethodInvoker method1 = new MethodInvoker(() =>
                 {
                     this.Cursor = Cursors.Default;
@@ -165,8 +203,14 @@
                         MessageBox.Show("商品信息批量删除成功！\n\n请给每一个前台【执行初始化步骤1】重新同步基础信息",
                              Sys.POSID, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     else
-                        MessageBox.Show("操作删除操作失败:\r\n" + IxridexLib.Function.AppError.Message,
+                    {
+                        if (errorMessage == null)
+                            errorMessage = IxridexLib.Function.AppError.Message;
+                        if (string.IsNullOrEmpty(errorMessage))
+                            errorMessage = "未返回错误详情";
+                        MessageBox.Show("操作删除操作失败:\r\n" + errorMessage,
                             Sys.POSID, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 });
                 // Form.BeginInvoke posts the result handling to the UI thread, because controls
                 // must not be touched from the worker thread.
